The test fixture starts the site through start.sh with its standard output redirected, but nothing ever reads that output. If the site prints enough, the pipe fills and the site can stall. When start-up fails, tests wait the full minute and report only "the site did not start", with no clue why, even when start.sh has already exited. Please keep everything the site prints, on both streams, and make it available to tests. Start-up should stop waiting as soon as the site has exited, and failures should show the last lines it printed.

The fixture builds the project and deletes the database. It then launches bash with start.sh through a ProcessStartInfo that sets RedirectStandardOutput = true. After that it polls adminlogin.aspx up to 120 times, 500 ms apart. Nothing ever touches process.StandardOutput. The redirect only creates a pipe that no one drains. Once the site and its children have written more than the pipe buffer holds, their writes block. A site that logs each request could then freeze partway through the suite, and the cause would be very hard to find.

Standard error is not redirected, so it goes to the test runner's console. There it mixes with every other test's output and has no link to the failure it explains. Standard output, where a start script most likely reports progress and errors, is lost entirely.

The start-up loop has a second gap. It checks only whether an HTTP request succeeds. It never asks whether the process is still alive. FreePort's own comment admits that another process may take the chosen port before the site binds it. If that happens, or the script hits a bad path or a missing dependency, start.sh exits at once. The loop still runs all 120 rounds, about 60 seconds, and then throws "the site did not start". The real reason was printed into the unread pipe and is gone.

I want three things. Both streams should be read continuously into a buffer the fixture owns. Tests should be able to read that buffer. The start-up failure paths should say what happened and show the tail of that buffer.

For the reading, the natural tool is Process's asynchronous line events. I set RedirectStandardError = true next to the existing RedirectStandardOutput. I attach OutputDataReceived and ErrorDataReceived handlers that append each line to one StringBuilder, then call BeginOutputReadLine and BeginErrorReadLine. Reading StandardOutput.ReadToEnd on a thread of my own would work for one stream. Two streams each read synchronously can deadlock against each other, though, and the event API already handles both. One shared builder keeps stdout and stderr lines in the order they arrive, which is what you want when reading a log. The handlers run on pool threads, so every read and write of the builder takes a lock on it.

A null Data means the stream has ended. The recording helper ignores it, so no empty trailing line is added. Lines are appended with AppendLine, so each ends with Environment.NewLine.

For tests, Log is a public property that returns a copy of everything so far. A test that wants only the output of one action needs a fixed point to start from, because the fixture is shared by the whole collection and other classes have already added to the log. So there is LogMark, the current length, and LogSince(mark), the text written after that point. The builder only grows, so a mark taken earlier is never past the end. ToString(mark, length - mark) is always in range.

For example, a test reads LogMark and gets 120. The site then prints the line "saved". LogSince(120) returns "saved" followed by the newline. Log still returns all 120 earlier characters plus that line. With the current code there is no way to see that line at all.

In the loop, each round now first checks process.HasExited. If the script has ended, the site will never answer, so the fixture throws straight away. The message gives the exit code and the last lines of output. There is a subtlety here. HasExited can become true while the asynchronous readers still hold unread lines. The parameterless WaitForExit also waits for redirected streams read through the Begin…ReadLine calls to reach their end. So I call it before building the message, and the tail then holds the script's last words. The final timeout exception keeps its "the site did not start" text and adds the tail after a newline, so any test or person matching on that phrase still finds it.

Take a run where start.sh exits with code 1 because the chosen port is already taken. Today that run spends roughly 60 seconds in the loop and ends with "the site did not start". With the new lines, the next round after the exit throws "the site exited with code 1 before it started", followed by the final lines the script printed. That round comes at most one sleep of 500 ms plus one refused request later.

The tail is the last 40 lines by default. That is enough to hold a stack trace or a script error without flooding the test report. The helper trims the log's trailing newline, splits on Environment.NewLine and joins the last lines back together with Skip. LINQ is already in use in this file, through ToDictionary and Select, so no import is needed for it. StringBuilder does need System.Text, which I add beside the other usings. If the site printed nothing, the split yields one empty string, and the message simply ends with an empty line.

One change will be noticeable. Standard error from the site no longer appears on the runner's console. It goes into Log instead. I think that is the better trade, since it now arrives with the failure it belongs to, and a test can still write it out if it wants to. The class summary gains a sentence saying where the output is kept, so the doc comment stays true. Dispose is left alone. Killing the process closes the pipes, and the readers finish by themselves.

Several things stay unchanged: Url, SignIn, Sqlite, Root, the Browser class and the polling cadence. So do the exception types thrown. Every existing use, such as site.SignIn(), Site.Sqlite and Site.Root, compiles and behaves as before.

A test should pin down a few things. Log is not empty once the site is up, assuming start.sh prints something, which it probably does. LogSince(LogMark) taken right away is empty. After an action that makes the site log, the new text appears in LogSince and not before the mark. The fail-fast path is harder to cover inside the shared fixture. It is easy to check by hand by pointing PORT at a port that is already bound and seeing the early exception with the script's output attached.

@@ -1,17 +1,49 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>
 /// Builds the site, starts it with start.sh on free ports from a fresh database, and stops it.
+/// Everything the site prints, on standard output and standard error, is kept in Log.
 /// </summary>
 public class Site : IDisposable
 {
     public static readonly string Root = FindRoot();
     public readonly string Url;
     readonly Process process;
+    // Lines written by start.sh and the processes it starts, both streams interleaved in the order
+    // they arrive. The handlers run on pool threads, so every access takes the lock.
+    readonly StringBuilder log = new();
+
+    /// <summary>Everything the site has printed so far.</summary>
+    public string Log { get { lock (log) return log.ToString(); } }
+
+    /// <summary>The length of Log now, to pass to LogSince after an action.</summary>
+    public int LogMark { get { lock (log) return log.Length; } }
+
+    /// <summary>What the site has printed since the given mark.</summary>
+    public string LogSince(int mark)
+    {
+        // The log only grows, so an earlier mark never lies past its end.
+        lock (log) return log.ToString(mark, log.Length - mark);
+    }
+
+    void Record(string line)
+    {
+        // A null line marks the end of a stream.
+        if (line == null) return;
+        lock (log) log.AppendLine(line);
+    }
+
+    /// <summary>The last lines the site printed, to go with a failure.</summary>
+    string Tail(int count = 40)
+    {
+        var lines = Log.TrimEnd().Split(Environment.NewLine);
+        return string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - count)));
+    }
 
     static string FindRoot()
     {
@@ -41,24 +73,38 @@
         // Deleting the database lets the site start from fresh seed data. All test classes then
         // share that one database.
         File.Delete(Path.Combine(Root, "src/App_Data/shop.db"));
-        var start = new ProcessStartInfo("bash", $"\"{Root}/start.sh\"") { RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("bash", $"\"{Root}/start.sh\"") { RedirectStandardOutput = true, RedirectStandardError = true };
         int port = FreePort();
         start.Environment["PORT"] = port.ToString();
         start.Environment["FCGI_PORT"] = FreePort().ToString();
         start.Environment["STUB_PORT"] = FreePort().ToString();
         process = Process.Start(start);
+        // Both streams are read as they arrive. An undrained pipe would fill up and stall the site
+        // once it had printed enough.
+        process.OutputDataReceived += (_, e) => Record(e.Data);
+        process.ErrorDataReceived += (_, e) => Record(e.Data);
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         Url = $"http://127.0.0.1:{port}/";
         using var http = new HttpClient();
         // Polls up to 120 times at 500 ms, 60 seconds in all.
         for (int i = 0; i < 120; i++)
         {
+            // Once start.sh has ended the site will never answer, so there is no point waiting on.
+            if (process.HasExited)
+            {
+                // The parameterless wait also lets the redirected streams be read to their end, so
+                // the tail holds the script's last lines.
+                process.WaitForExit();
+                throw new Exception($"the site exited with code {process.ExitCode} before it started{Environment.NewLine}{Tail()}");
+            }
             // Before the server listens, the refused connection surfaces as an AggregateException
             // from .Result.
             try { if (http.GetAsync(Url + "adminlogin.aspx").Result.IsSuccessStatusCode) return; }
             catch (AggregateException) { }
             Thread.Sleep(500);
         }
-        throw new Exception("the site did not start");
+        throw new Exception($"the site did not start{Environment.NewLine}{Tail()}");
     }
 
     /// <summary>A browser signed in through adminlogin.aspx.</summary>
